The autocorrect list lets only one entry be selected, so clearing out unwanted pairs means selecting and deleting them one at a time. That is tedious once the table holds many entries. Let the user select several rows and delete them together with the existing button. With the list focused, the Delete key should do the same and Ctrl+A should select every row. Selecting more than one row should empty the two text boxes. Typing in the "replace" box must still leave at most one row selected. Deleting a single entry must keep putting its pair back into the boxes.

The list view is set up with MultiSelect false, and buttonDelete_Click is written to match: it takes SelectedItems[0], removes that key from the sorted list, removes the row, and puts the pair back into textReplace and textWith. Every deletion is therefore one selection and one press. For a stray entry that is fine, but for pruning a long table it is a lot of clicking, and the list has no key handler that would shorten it.

Take three rows, "adn" with "and", "hte" with "the" and "teh" with "the". Today, clicking "adn" and then Ctrl-clicking "teh" leaves only "teh" selected, and the Delete button removes only that one, leaving "teh" and "the" in the boxes. What I want is for both rows to stay selected, for one press to remove both, and for "hte" to be the only row left.

Turning MultiSelect on is the obvious first step, but it is not enough by itself. The delete handler would still remove only the first selected row. Worse, two other handlers quietly lean on single selection: textReplace_TextChanged sets Selected on the nearest row and relies on the control to drop the previous one, and listView_SelectedIndexChanged copies the first selected row into textReplace whenever the list has focus.

Those two also feed each other. A selection made in the focused list sets textReplace.Text, which raises TextChanged, which selects a row again. With one row that is mostly harmless. With a block it is not, because any code that reduces the selection to the nearest row would collapse the block while the user is still building it. So the direction has to be explicit: when the list has focus, the rows drive the boxes and TextChanged leaves the selection alone; otherwise the typed text drives the selection.

For the typing direction I want a small helper, SelectOnly, that clears the selection and then selects the given row, and returns at once if that row is already the only one selected. If no row is near the typed text, today's code leaves the selected row as it is, and I keep that for a single row. A block is different: leaving several rows marked while the user types something unrelated invites deleting them by accident, so there the helper clears the selection.

For example, suppose "adn" and "teh" are both selected and the user types "hte" into the replace box. With only MultiSelect switched on, the present assignment would add the "hte" row to the other two and the Delete button would be aimed at all three. With the helper, the selection becomes "hte" alone, the exact match fills textWith with "the", and Delete applies to that row only.

Next is what the boxes show for a block. Showing the first of several rows would suggest that the boxes describe the whole selection, and Replace would then act on one pair out of many. Emptying both boxes is more honest. When the selection shrinks back to one row, the boxes fill again from that row.

I fill both boxes directly from the row in that case, taking textWith from SubItems[1]. At present textWith is filled only indirectly, through the TextChanged match against the row that FindText picks. FindText probably ignores case, so for two keys differing only in case it can pick the other row. Now that the focused list no longer lets TextChanged move the selection, relying on that route could leave a stale replacement beside the right key. Reading the row avoids it, and as a side effect such a row can stay selected.

Deleting needs a snapshot. Removing rows while walking the live SelectedItems collection would change it underneath the loop, so I copy the items into an array first. Each row then goes from the sorted list and from the view together, as now. That matters because, as the header comment says, Add and Replace rely on row indices matching key indices; removing every selected key and its row in pairs keeps the two aligned.

After the removal, a single entry behaves as it does now: the pair returns to the boxes so it can be corrected and added again. Several entries cannot fit into two boxes, so both are left empty. I considered a confirmation prompt for a block, but the list field is documented as a working copy, so the deletion is not final at that point, and a prompt would slow down the very task this is meant to speed up.

Selection events need some care too. Selecting every row probably raises SelectedIndexChanged once per row, and removal may raise it as well, so the boxes could flicker through intermediate states. A flag, updatingSelection, makes the handler return early during those two bulk operations, and the boxes and buttons are brought up to date once at the end. BeginUpdate and EndUpdate keep the repainting down. Both the flag and the update state are restored in a finally block, so an exception during a removal does not leave the list frozen, and the existing catch still reports it through App.ShowError.

The keyboard part is a KeyDown handler on the list. Plain Delete calls the same routine as the button, and only when the button is enabled, so the two cannot disagree. Ctrl+A selects all the rows. I set SuppressKeyPress so the list does not also treat the keystroke as typed input. After a Delete key press I do not select a neighbouring row, because with the list focused that would immediately overwrite the pair just put back.

Elsewhere in the program, AutoTextBox reads App.AutoCorrect.Entries when Tab is pressed. This work touches only the list field and the view, so that lookup sees nothing new at the moment of deletion. No public member changes either; the helpers are all private.

A test should pin down a few things. Deleting two non-adjacent rows removes exactly those keys and leaves the remaining rows in step with the sorted list, which a following Add would expose. Deleting one row still returns its pair. Typing with a block selected ends with at most one row selected, both for a near match and for text past every key. Ctrl+A followed by Delete empties the table, and Ctrl+A on an empty list does nothing harmful. Extending a block with Shift while the list has focus should not collapse it.

@@ -4,8 +4,9 @@
  * application's sorted list into the list field and fills the list view from it, so row indices
  * match key indices in the sorted list. Add and Replace rely on that match when they insert or
  * update a row at IndexOfKey. The two text boxes, the row selection and the buttons keep each
- * other in step through UpdateButtonState. A ListView subclass repaints itself after vertical
- * scrolling.
+ * other in step through UpdateButtonState. Several rows can be selected and deleted together;
+ * selecting more than one row empties the boxes. A ListView subclass repaints itself after
+ * vertical scrolling.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// App.IsCreated is true, and in that case Apply does nothing.
         /// </summary>
         private System.Collections.SortedList list;
+        /// <summary>
+        /// True while many rows are being selected or removed at once. The selection handler does
+        /// nothing then, and the boxes and buttons are brought up to date once at the end.
+        /// </summary>
+        private bool updatingSelection = false;
         private Garrotro.Adf.UI.BasicControl.GroupBoxEx groupBox1;
         private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkActive;
         private Garrotro.Adf.UI.BasicControl.TextBoxEx textReplace;
@@ -141,13 +147,14 @@
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.listView.HideSelection = false;
             this.listView.Location = new System.Drawing.Point(8, 68);
-            this.listView.MultiSelect = false;
+            this.listView.MultiSelect = true;
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(512, 224);
             this.listView.TabIndex = 5;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
             this.listView.Enter += new System.EventHandler(this.listView_Enter);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnReplace
             // 
@@ -284,15 +291,17 @@
         }
 
         private void textReplace_TextChanged(object sender, EventArgs e) {
-            // Selects the row nearest the typed text, and fills the replacement only on an exact,
-            // case-sensitive match with that row's text, so partial typing moves the selection
-            // without overwriting the replacement box.
+            // Selects only the row nearest the typed text, and fills the replacement only on an
+            // exact, case-sensitive match with that row's text, so partial typing moves the
+            // selection without overwriting the replacement box. While the list has focus the
+            // text comes from the rows, and the selection is left as the user made it.
             int n = FindText(textReplace.Text);
-            if(n >= 0 && n < listView.Items.Count) {
-                listView.Items[n].Selected = true;
-                if(textReplace.Text == listView.Items[n].Text) {
-                    textWith.Text = (string)list[textReplace.Text];
-                }
+            bool found = n >= 0 && n < listView.Items.Count;
+            if(!listView.Focused) {
+                SelectOnly(found ? n : -1);
+            }
+            if(found && textReplace.Text == listView.Items[n].Text) {
+                textWith.Text = (string)list[textReplace.Text];
             }
             UpdateButtonState();
         }
@@ -325,14 +334,65 @@
         }
 
         private void buttonDelete_Click(object sender, EventArgs e) {
+            DeleteSelected();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData == Keys.Delete) {
+                // The key follows the button, so it does nothing without a selected row.
+                if(buttonDelete.Enabled) {
+                    DeleteSelected();
+                }
+                e.SuppressKeyPress = true;
+            } else if(e.KeyData == (Keys.Control | Keys.A)) {
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllRows() {
+            updatingSelection = true;
+            listView.BeginUpdate();
             try {
-                // Delete is enabled only while a row is selected. The removed pair is put back
-                // into the boxes so it can be edited and added again.
-                ListViewItem item = listView.SelectedItems[0];
-                list.Remove(item.Text);
-                item.Remove();
-                textReplace.Text = item.Text;
-                textWith.Text = item.SubItems[1].Text;
+                foreach(ListViewItem item in listView.Items) {
+                    item.Selected = true;
+                }
+            } finally {
+                listView.EndUpdate();
+                updatingSelection = false;
+            }
+            ShowSelection();
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Removes every selected row together with its key. A single removed pair is put back
+        /// into the boxes so it can be edited and added again; after removing several pairs the
+        /// boxes are left empty.
+        /// </summary>
+        private void DeleteSelected() {
+            try {
+                // The selection changes as rows go, so the loop runs over a copy of it.
+                ListViewItem[] items = new ListViewItem[listView.SelectedItems.Count];
+                listView.SelectedItems.CopyTo(items, 0);
+                updatingSelection = true;
+                listView.BeginUpdate();
+                try {
+                    foreach(ListViewItem item in items) {
+                        list.Remove(item.Text);
+                        item.Remove();
+                    }
+                } finally {
+                    listView.EndUpdate();
+                    updatingSelection = false;
+                }
+                if(items.Length == 1) {
+                    textReplace.Text = items[0].Text;
+                    textWith.Text = items[0].SubItems[1].Text;
+                } else if(items.Length > 1) {
+                    textReplace.Text = string.Empty;
+                    textWith.Text = string.Empty;
+                }
             } catch (Exception ex) {
                 App.ShowError(ex);
             } finally {
@@ -371,12 +431,47 @@
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e) {
+            if(updatingSelection) {
+                return;
+            }
             // Text is copied only while the list has focus, so a selection made by
             // textReplace_TextChanged does not overwrite what the user is typing.
-            if(listView.Focused && listView.SelectedItems.Count > 0) {
-                textReplace.Text = listView.SelectedItems[0].Text;
-            }
-            UpdateButtonState();
+            if(listView.Focused) {
+                ShowSelection();
+            }
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Shows the pair of a single selected row in the boxes and empties them when several rows
+        /// are selected. Without a selection the boxes stay as they are.
+        /// </summary>
+        private void ShowSelection() {
+            int count = listView.SelectedItems.Count;
+            if(count == 1) {
+                ListViewItem item = listView.SelectedItems[0];
+                textReplace.Text = item.Text;
+                textWith.Text = item.SubItems[1].Text;
+            } else if(count > 1) {
+                textReplace.Text = string.Empty;
+                textWith.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the index the only selected one. A negative index means no row: a
+        /// single selected row then stays selected, but a selection of several rows is cleared.
+        /// </summary>
+        private void SelectOnly(int index) {
+            int count = listView.SelectedItems.Count;
+            if(index < 0) {
+                if(count > 1) {
+                    listView.SelectedItems.Clear();
+                }
+            } else if(count != 1 || !listView.Items[index].Selected) {
+                listView.SelectedItems.Clear();
+                listView.Items[index].Selected = true;
+            }
         }
 
         /// <summary>
